OpenVDS lines requested through a geodatabase only open when the URL points to a local file. A remote address loses its scheme and host, although the same URL is handed over whole when requested through a layer. Remote volumes should be usable both ways.

In the geodatabase path the "OpenVDS" branch builds a `Uri` from the URL and always gives `uriResult.LocalPath` to `OpenVDSRasterReader`. That suits file URIs, but for any other scheme the local path is only the path portion, so the part saying where the volume lives is gone before the reader sees it. The layer path already makes the distinction: it checks `IsFile`, uses the local path for files and passes the full URL otherwise.

Take an s3 URI with bucket surveys and key line1. Today the geodatabase branch asks the reader for "/line1", which has no scheme or bucket; with the shared rule it asks for the complete URI, exactly as the layer branch does. A file URI for D:/vds/line1.vds gives D:\vds\line1.vds on Windows under both the present and the new lines, so local volumes keep opening as they do now.

I could copy the `IsFile` test into the geodatabase branch, but the two branches have drifted apart precisely because each decides for itself. I prefer one small private method that turns a URL into the location to open, with both branches calling it. It returns a string and not a reader, so each branch still constructs its own `OpenVDSRasterReader` and the code that follows is untouched. The layer branch gets the same string as before for every URL.

The `Uri` is still constructed first, so a string that is not an absolute URI throws as it does today in both branches. An https URL also keeps its query string, which `LocalPath` drops. Whether the reader can actually reach a given remote store depends on its own code; since the layer branch already gives it full URLs, it probably can, but that has to be checked against a real remote volume. A test should pin the location for one file URI and one non-file URI, and that both entry points arrive at the same one.

@@ -196,9 +196,7 @@
 						}
 						else if (type == "OpenVDS")
 						{
-							Uri uriResult = new Uri(url);
-							// OpenVDS sources here are opened by the URI's local path.
-							reader = new OpenVDSRasterReader(uriResult.LocalPath);
+							reader = new OpenVDSRasterReader(GetOpenVDSLocation(url));
 						}
 
 						if (reader != null)
@@ -225,6 +223,16 @@
 			);
 
 			return task;
+		}
+
+		/// <summary>
+		/// Gives the location to open an OpenVDS source by: the local path for a file URI, the
+		/// unchanged URL for anything else, so remote sources keep their scheme and host.
+		/// </summary>
+		static private string GetOpenVDSLocation(string url)
+		{
+			Uri uriResult = new Uri(url);
+			return uriResult.IsFile ? uriResult.LocalPath : url;
 		}
 
 		/// <summary>
@@ -247,17 +255,7 @@
 						}
 						else if (type == "OpenVDS")
 						{
-							Uri uriResult = new Uri(url);
-							string raster_path = uriResult.LocalPath;
-
-							if (uriResult.IsFile)
-							{
-								reader = new OpenVDSRasterReader(raster_path);
-							}
-							else
-							{
-								reader = new OpenVDSRasterReader(url);
-							}
+							reader = new OpenVDSRasterReader(GetOpenVDSLocation(url));
 						}
 
 						if (reader != null)
